On the page for adding an existing database, connecting to an instance always picks the first database in the list, even when the configuration already names another one there. Connect should preselect the configured database when it is listed, so users don't silently continue with the wrong one.

When Connect has filled the list, the page sets the selection with Math.Max(cbDatabaseName.SelectedIndex, 0). The list has just been cleared and refilled, so SelectedIndex is -1 and the result is always 0. The name at that position is then copied into _selectedDatabaseInGUI. Nothing here looks at Data.Database, although OnNext copies the page's choices into it. Someone who has confirmed a database, looks at another instance and then reconnects to the first one gets the top entry instead of their own.

Data.Database already holds the instance and database together, so I read the preference from there. Remembering the last pick per instance inside the page would need another store to keep in step, and it would miss a configuration that was filled in before the page opened. The lookup belongs in a small private method that returns an index or -1. That way the existing Math.Max fallback to the first item still applies.

Suppose the configuration holds instance A with database db2, and Connect on A lists db1 and db2. Today Math.Max(-1, 0) gives 0 and db1 is selected. With the lookup the index is 1 and db2 is selected. If the user connects to B instead, the instance names differ, the lookup gives -1 and the first entry is selected as before, even if B also has a db2.

The instance comparison ignores case, because the name can be typed. The database name has to match exactly, since a server can hold names that differ only in case. An unset database name needs its own check because Items.IndexOf rejects null. I take Data.Database itself to be present, which is probably safe given that OnNext writes into it. Tests should pin down the match, the same database name on another instance, a configured database that is no longer listed, and an unset name. The comment about Math.Max has to change too, as its explanation no longer holds.

@@ -365,9 +365,10 @@
                 
                 if (cbDatabaseName.Items.Count > 0)
                 {
-                    // After Clear, SelectedIndex is -1, so Math.Max selects item 0. Setting it
-                    // also raises cbDatabaseName_SelectedIndexChanged.
-                    cbDatabaseName.SelectedIndex = Math.Max(cbDatabaseName.SelectedIndex, 0);
+                    // The configured database is selected when it is listed; otherwise the lookup
+                    // gives -1 and Math.Max selects item 0. Setting the index also raises
+                    // cbDatabaseName_SelectedIndexChanged.
+                    cbDatabaseName.SelectedIndex = Math.Max(FindConfiguredDatabaseIndex(), 0);
                     _selectedDatabaseInGUI = cbDatabaseName.Text;
                     cbDatabaseName.Enabled = true;
                     
@@ -379,6 +380,21 @@
             {
                 MessageBox.Show("Please enter a database server to connect to", "No database to connect to");
             }
+        }
+
+        /// <summary>
+        /// Index in the database list of the database already held in Data.Database, or -1 when
+        /// that configuration is for another instance or its database is not listed.
+        /// </summary>
+        private int FindConfiguredDatabaseIndex()
+        {
+            // The instance name can be typed, so its case is ignored.
+            if (!string.Equals(Data.Database.ServerInstance, SelectedDatabaseInstanceInGUI, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            // IndexOf does not accept null, so an unset database name is handled here.
+            string configuredDatabase = Data.Database.ASMDatabase;
+            return configuredDatabase != null ? cbDatabaseName.Items.IndexOf(configuredDatabase) : -1;
         }
 
         /// <summary>
